A battle against a trainer can get stuck. Once the player's creature has no skill uses left, every skill is refused, running away is refused, and with nobody to switch to no round can start. Let the player sit a round out with a public call the fight panel can make, allowed only while the creature on the field has no skill uses left; a forced skill still goes off. An enemy in the same position should send in a benched creature that can still use a skill, if it may leave. If nobody acts and no standing creature on either side has uses left, the battle ends as a loss.

The public calls are the only way a round starts, and each can say no. UseSkill is documented to return false when the skill has no uses left, Switch needs another creature that can come in and refuses when the current one is kept from leaving or held to a forced skill, and Escape is refused against a trainer. Put those together for a last creature whose skills are all spent, in a trainer battle, and nothing the player can press moves the battle on. The battle is neither won nor lost; it just stops taking input.

The enemy side already has an answer to the same situation. ChooseAction returns null when no skill has uses left, and RunRound adds the enemy's action only if it is not null, so the enemy simply does nothing that round. The player's action has no such path: RunRound adds the result of Forced(left, playerAction) unconditionally. A null there would go into the list and then meet the sort, which compares the entries, so it cannot stand for "no action" as things are.

The natural step is to give the player the same null action the enemy has. A new public method, Rest, checks CanCall like its neighbours, looks for a skill with uses left on the creature on the field, and if there is none calls RunRound(null). I prefer this to making UseSkill silently start a round when the skill is empty. The tests try UseSkill(0) and fall back to UseSkill(1) when it returns false, so that false result has a meaning callers rely on, and it should keep it. A substitute attack would be another answer, but it would need skill data that probably has to exist in the database, which is more than this problem needs.

Rest is refused while any skill on the creature still has uses. Otherwise it becomes a free way to stall while the enemy burns its own uses, which is a balance decision nobody has asked for. The refusal writes a message naming the first skill that is still usable and how many uses it has, so the player sees why nothing happened.

Forced skills need no special case. RunRound still passes the player's action through Forced first, so a creature held to a forced skill uses it even when the player rests. Only when Forced also comes back null does the round log that the creature rests, which keeps the message from claiming a rest that did not take place.

Resting alone would trade a frozen battle for an endless one in some cases. Suppose the player has nothing left and the trainer's active creature is spent too, but the trainer has a fresh one in the bag. Under the present ChooseAction the enemy returns null every round and the fresh creature stays where it is. So when usable is empty, ChooseAction now looks for an owned creature that is in the bag, standing and has a skill with uses left, and returns a Switch to it. If there is none, or the active creature may not leave, it returns null as before.

The enemy should obey the same rule about leaving that the player does. The Switch method tests switchAble and the battle ground's CantLeave inline; I move those two into CanLeave and use it in both places. The player's condition keeps its meaning, with the forced test still beside it. CantLeave takes the creature, so it probably answers equally for either side, though that is worth checking for the right-hand team.

The last case is a real stalemate: no action from either side and no standing creature anywhere with uses left. RunRound checks this after both actions are settled, so a pending forced skill still plays, and a benched creature that is only waiting to be allowed in keeps the battle open. When it does hold, the battle ends at once with EndBattle(false). The result callback carries only a bool, so a draw cannot be expressed, and a loss is the safer reading of failing to beat the opponent. The cost is that a lingering buff that might have finished the enemy gets no further round.

Take one player creature with two skills at 0 uses against a trainer whose creature has 3 uses left. Today UseSkill(0) and UseSkill(1) both return false and round does not move. With the new call, Rest returns true, round goes up by one, and the enemy's action is the only one in the list. If the enemy is also at 0 with an empty bench, the list is empty, and Rest ends the battle with win false and onEnd given false.

Tests should pin those two outcomes, plus a Rest refused with one use remaining and no change to round. They should also cover an enemy with a spent active creature and a fresh benched one, which ought to be on the field after the round, and the same setup with switchAble false, where it stays put. The fight panel still needs a button for the new call; that belongs to the panel.

@@ -6,11 +6,12 @@
 /// <summary>
 /// The single-player battle. Each side has one player (playerId 0) whose first standing creature
 /// is on the field. A round starts from one of the public calls the fight panel's buttons make
-/// (UseSkill, Switch; Escape ends a wild battle at once): the enemy picks its action, switches go
-/// first, then skills by speed. A skill plays its effect (SkillFxAnim, named by the skill data),
+/// (UseSkill, Switch, Rest; Escape ends a wild battle at once): the enemy picks its action, switches
+/// go first, then skills by speed. A skill plays its effect (SkillFxAnim, named by the skill data),
 /// then deals its damage, is recorded as the last skill, and gives its buffs. At round end every
 /// buff Ticks and spent ones End, ailments and the field count down, and knocked out creatures
-/// are replaced. The battle ends when a side has nobody left; onEnd gets whether the player won.
+/// are replaced. The battle ends when a side has nobody left, or as a loss when nobody on either
+/// side has skill uses left; onEnd gets whether the player won.
 /// </summary>
 public class BattleMgr : MonoSingleton<BattleMgr>
 {
@@ -170,7 +171,7 @@
 
     /// <summary>
     /// The player's creature on the field uses its skill at that index; the round plays out.
-    /// False when no round can start or the skill has no uses left.
+    /// False when no round can start or the skill has no uses left (Rest is for when none has).
     /// </summary>
     public bool UseSkill(int skillIndex)
     {
@@ -201,13 +202,32 @@
         if (to == null || to.deaded || !to.inBag)
             return false;
         bool forced = left.forceRounds > 0 && me.inBagIndex == left.forceBagIndex;
-        if (!me.switchAble || Buff_BattleGroundMgr.Instance.CantLeave(me) || forced)
+        if (!CanLeave(me) || forced)
         {
             SkillDataInDB s = SkillDataMgr.Instance.GetData(forced ? left.forceSkillId : left.leaveSKILLID);
             BattleMsg.Log(true, me.pkmName + " " + (s != null ? s.GetName() : ""));
             return false;
         }
         RunRound(new BattleAction { type = MainAction.Switch, actor = me, to = to });
+        return true;
+    }
+
+    /// <summary>
+    /// The player's creature on the field sits the round out; refused while one of its skills has
+    /// uses left (the message names that skill). A forced skill is used all the same.
+    /// </summary>
+    public bool Rest()
+    {
+        if (!CanCall())
+            return false;
+        BattlePkm me = left.GetActive();
+        SkillData sd = me.skills.Find(s => s.times > 0);
+        if (sd != null)
+        {
+            BattleMsg.Log(true, me.pkmName + " " + sd.GetDatabase().GetName() + " " + sd.times);
+            return false;
+        }
+        RunRound(null);
         return true;
     }
 
@@ -266,10 +286,21 @@
         roundRunning = true;
         round++;
         actions.Clear();
-        actions.Add(Forced(left, playerAction));
+        // No action from the player: the creature rests, unless a forced skill takes the round.
+        BattleAction mine = Forced(left, playerAction);
+        if (mine != null)
+            actions.Add(mine);
+        else
+            BattleMsg.Log(true, left.GetActive().pkmName + " rest");
         BattleAction enemy = Forced(right, ChooseAction(right));
         if (enemy != null)
             actions.Add(enemy);
+        // Nobody acts and nobody could be sent out who would: it can't be won any more.
+        if (actions.Count == 0 && !left.GetOwned().Exists(CanFight) && !right.GetOwned().Exists(CanFight))
+        {
+            EndBattle(false);
+            return;
+        }
         // Switches first, then the faster creature; the player's side on a tie.
         actions.Sort((a, b) =>
         {
@@ -298,14 +329,36 @@
     }
 
     /// <summary>
-    /// The enemy uses a random skill with uses left (none when it has no uses left).
+    /// Standing, with a skill that has uses left.
+    /// </summary>
+    static bool CanFight(BattlePkm p)
+    {
+        return !p.deaded && p.skills.Exists(s => s.times > 0);
+    }
+
+    /// <summary>
+    /// Nothing keeps the creature on the field (a forced skill is not looked at here).
+    /// </summary>
+    static bool CanLeave(BattlePkm p)
+    {
+        return p.switchAble && !Buff_BattleGroundMgr.Instance.CantLeave(p);
+    }
+
+    /// <summary>
+    /// The enemy uses a random skill with uses left. When it has none, it switches to a creature
+    /// that has (no action when there is nobody or it can't leave).
     /// </summary>
     BattleAction ChooseAction(BattlePlayer p)
     {
         BattlePkm active = p.GetActive();
         List<SkillData> usable = active.skills.FindAll(s => s.times > 0);
         if (usable.Count == 0)
-            return null;
+        {
+            BattlePkm to = p.GetOwned().Find(x => x.inBag && CanFight(x));
+            if (to == null || !CanLeave(active))
+                return null;
+            return new BattleAction { type = MainAction.Switch, actor = active, to = to };
+        }
         SkillData sd = usable[UnityEngine.Random.Range(0, usable.Count)];
         return new BattleAction { type = MainAction.UseSkill, actor = active, skillId = sd.hashId };
     }
